A swamp volume only tells creatures, thrown objects and the player that they have left it when Unity sends an exit message. Unity sends none when the trigger is deactivated or destroyed. Anything inside at that moment keeps the swamp's hash code in its lastSeaEnterHashCode collection. It never gets OutWater, and because later exits from other water only call OutWater once that collection is empty, it can stay in the water state for good. When a swamp is disabled or removed, everything it counted as inside should be released exactly as if it had walked out.

Today the volume is driven only by OnTriggerEnter and OnTriggerExit. On entry it adds transform.GetHashCode() to the lastSeaEnterHashCode collection of the fish, frog, DaEyu, thrown stone, zuzi, arrow or player and calls EnterWater, or EnterWater(2) for the player. On exit it removes the code and calls OutWater only when the collection is empty. That counting is what keeps overlapping volumes from ending the in-water state early. It also means one missed exit poisons the count permanently: a leftover code keeps Count at 1 or more, so every later exit from any water skips OutWater.

The missed exit is not exotic. When a GameObject holding a trigger collider is deactivated or destroyed, Unity does not call OnTriggerExit on it for the colliders that were overlapping. The swamp is built as a prefab like the other water kinds, so toggling or destroying one is an ordinary thing to do. The volume keeps no record of who is inside, so there is nothing it could release even if it wanted to.

The fix belongs in the volume itself. The objects cannot tell a vanished swamp from one they are still standing in, because they only hold hash codes. So the volume has to remember the colliders whose exit it would count, and release them when Unity calls OnDisable. OnDisable runs both when the GameObject is deactivated and just before it is destroyed. I keep that record in a HashSet<Collider>. The same collider can get OnTriggerEnter more than once without leaving, and a set makes repeated additions harmless. That needs System.Collections.Generic, which becomes the file's second using.

The set should hold exactly what the present exit logic would release, no more. Creature exits are counted only for non-trigger colliders. Thrown-object exits are counted only for trigger colliders. The player branch is reached only by non-trigger colliders. So on entry I remember a creature collider only when it is not a trigger. I remember a thrown object in each of its three branches after EnterWater, and the player after EnterWater(2). A fish whose trigger collider opened its water state is not remembered through that collider, because its trigger exit never removes the code today either. Releasing it on disable would give it behaviour it does not have on a normal exit. Once its non-trigger collider enters, that one is remembered and covers it.

Rather than copy the removal logic, I move the present body of OnTriggerExit unchanged into a private Leave(Collider). OnTriggerExit then forgets the collider and calls Leave. OnDisable copies the set, clears it, and calls Leave for each remembered collider. The isTrigger filters, the Contains checks, the Count < 1 tests and the early return in the trigger block all behave exactly as they do for a real exit. The existing comment about which exits are counted stays at the top of Leave, where it is still true.

I iterate over a copy and clear the set first. Leave calls OutWater on other objects, and I do not want a reentrant change to the set to break the loop. Clearing first also means that if the GameObject is activated again, the set starts empty. The physics engine will then probably report the colliders that still overlap through OnTriggerEnter, and they are counted afresh.

Colliders destroyed while inside are the main edge case. Their entries stay in the set because a destroyed object also gets no exit message from this volume. Unity's overloaded equality makes such a collider compare equal to null, so OnDisable skips it before Leave would call GetComponent on it. Removing a destroyed collider from the HashSet in OnTriggerExit is also safe, since the set matches by reference. The same check covers scene teardown when the player's collider is gone before the swamp's OnDisable runs. The player branch also reads PeoplePlayer.instance, and during teardown that is probably still set whenever the collider itself is still alive. That should be confirmed.

Take a fish alone in the swamp, holding {h} where h is the swamp's hash code, with the swamp then deactivated. Under the present lines nothing happens. The fish keeps {h} and OutWater is never called. If it later swims into a river it holds {h, r}, and leaving the river leaves {h}, so it is still never taken out of the water. Under the new lines OnDisable finds the fish's non-trigger collider in the set and calls Leave. Leave removes h, sees Count 0, and calls OutWater, just as a normal exit would.

The second case is the player standing where the swamp overlaps a river, holding {h, r}, when the swamp is destroyed. Under the new lines Leave removes h and leaves {r}. Count is 1, which is not below 1, so OutWater is not called and the player stays in the river's water state. The counting across overlapping volumes therefore still works, and the release cannot end another volume's state early.

One limitation I accept. Trigger messages are delivered to a MonoBehaviour even while it is disabled, so turning off only this component while its collider stays active would release the occupants in OnDisable. A later physical exit would then run Leave again. The Contains check stops a second removal, but a second OutWater can fire if the collection is already empty. I could gate OnTriggerExit on the collider having been remembered, but that would silently drop exits that today still reach OutWater, such as exits with no matching enter. I keep exits unconditional and target the intended uses: deactivating or destroying the swamp object.

Nothing a caller relies on changes. OnTriggerEnter keeps its order of registration and EnterWater calls and only remembers the collider afterwards. OnTriggerExit produces the same removals and OutWater calls as before, because Leave is the old body. The player is still entered with type 2, which the player uses to tell a swamp from river and sea water. The new Leave and OnDisable are private and the field is private, so no other file can depend on them.

A test should place a fish, a thrown stone and the player inside one swamp, deactivate its GameObject, and check that each collection no longer holds the swamp's code and that OutWater ran once for each. A second case should overlap the swamp with another water volume and check that the player keeps the other code and gets no OutWater. A third should destroy an occupant first and then deactivate the swamp, checking that no exception escapes OnDisable. Re-activating the swamp over a still-present fish should show EnterWater again with a single code. Finally, a fish that entered only with its trigger collider should keep its code on disable, exactly as it does on a normal exit.

@@ -4,11 +4,20 @@
  * keyed by this transform's hash code. Entering adds the code once and calls EnterWater. Leaving
  * removes the code and calls OutWater only when the collection is empty, so overlapping volumes do
  * not end the in-water state early.
+ *
+ * Unity sends no exit message when a trigger volume is disabled or destroyed, so the volume also
+ * remembers every collider whose exit it would count. When it is disabled or destroyed it releases
+ * them as if they had left, instead of leaving them in the water state for good.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZaozeEnter : MonoBehaviour
 {
+    // Colliders whose exit this volume counts: creature and player colliders that are not triggers,
+    // thrown objects that are. Released in OnDisable.
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+
     void OnTriggerEnter(Collider collider)
     {
         if (Tags.Fish.Equals(collider.tag) || Tags.Frog.Equals(collider.tag) || Tags.DaEyu.Equals(collider.tag))
@@ -22,6 +31,11 @@
 					collider.GetComponent<BaseAI>().lastSeaEnterHashCode.Add(transform.GetHashCode());
 				}
 				collider.GetComponent<BaseAI>().EnterWater();
+				// Only a non-trigger collider's exit removes the code again, so only it is remembered.
+				if (!collider.isTrigger)
+				{
+					occupants.Add(collider);
+				}
 			}
         }
 		// Any trigger collider returns after this block, whether or not it matched a thrown-object
@@ -35,6 +49,7 @@
 					collider.GetComponent<ThrowStone>().lastSeaEnterHashCode.Add(transform.GetHashCode());
 				}
                 collider.GetComponent<ThrowStone>().EnterWater();
+                occupants.Add(collider);
             }else if (Tags.ThrowZuzi.Equals(collider.tag))
             {
             	if(!collider.GetComponent<ThrowZuzi>().lastSeaEnterHashCode.Contains(transform.GetHashCode()))
@@ -42,6 +57,7 @@
 					collider.GetComponent<ThrowZuzi>().lastSeaEnterHashCode.Add(transform.GetHashCode());
 				}
                 collider.GetComponent<ThrowZuzi>().EnterWater();
+                occupants.Add(collider);
             }else if (Tags.ThrowArrow.Equals(collider.tag))
             {
             	if(!collider.GetComponent<ThrowArrow>().lastSeaEnterHashCode.Contains(transform.GetHashCode()))
@@ -49,6 +65,7 @@
 					collider.GetComponent<ThrowArrow>().lastSeaEnterHashCode.Add(transform.GetHashCode());
 				}
                 collider.GetComponent<ThrowArrow>().EnterWater();
+                occupants.Add(collider);
             }
             return;
         }
@@ -59,10 +76,33 @@
 				PeoplePlayer.instance.lastSeaEnterHashCode.Add(transform.GetHashCode());
 			}
 			collider.GetComponent<PeoplePlayer>().EnterWater(2);
+			occupants.Add(collider);
         }
     }
 
     void OnTriggerExit(Collider collider)
+    {
+		occupants.Remove(collider);
+		Leave(collider);
+    }
+
+	// Releases every remembered collider when the volume is disabled or destroyed, since Unity
+	// sends no OnTriggerExit then. Colliders destroyed while inside are skipped.
+    void OnDisable()
+    {
+		List<Collider> remaining = new List<Collider>(occupants);
+		occupants.Clear();
+		foreach (Collider occupant in remaining)
+		{
+			if (occupant == null)
+			{
+				continue;
+			}
+			Leave(occupant);
+		}
+    }
+
+    void Leave(Collider collider)
     {
 		// Creature exits are counted only for non-trigger colliders, and thrown-object exits only
 		// for trigger colliders, matching how each is added on entry.
